The notice dialog can only show the three messages baked into its form resources. The labels are private, so any code that wants this window for a different notice has to copy the whole form. Callers should be able to supply their own top, middle and bottom messages, either when creating the dialog or afterwards. Any message they leave out should keep its current resource text.

Today the dialog's whole content comes from `InitializeComponent`. `topLabel`, `middleLabel` and `bottomLabel` each get their `Text` from `resources.GetString(...)`, and all three fields are private. The only public entry point is the parameterless constructor. A caller can show the dialog and read back Yes or OK from the `DialogResult` those buttons carry. It cannot change a word of what the dialog says. That makes a generic-looking window (three word-wrapped labels plus two buttons) usable for exactly one message.

I want two ways in. The first is a set of read/write properties, `TopText`, `MiddleText` and `BottomText`. Each one passes straight through to the matching label's `Text`, so a caller can set the messages after construction and read back what is shown. The second is a constructor that takes the three strings and chains to `: this()`. That keeps resource loading and layout in one place, and the constructor then applies whichever strings are non-null. I could instead make the label fields public or internal. That would expose the DotNetBar `LabelX` controls and every styling property on them, and would tie callers to the control type. Plain string properties say only what is meant. I leave the parameterless constructor as it is, so existing `new NoticeDialog()` calls behave exactly as before.

The main edge case is what "not given" means. In the constructor, `null` means "keep the resource text", so a caller can override only one label. An empty string is a real value and clears that label. The property setters assign whatever they get, with no null check. That is deliberate: once the form exists, a caller who sets a property is asking for that value. The labels already have `WordWrap = true` and `TextLineAlignment = StringAlignment.Near`, so longer custom messages wrap and flow from the top of each box. The boxes are fixed heights of 57, 57 and 86 pixels, so very long text can still be clipped. That is a layout matter I am not changing here. Button texts and the Yes/OK results stay untouched.

Take `new NoticeDialog("Saved.", null, "")`. Nothing like it can be written today. With the new lines, the top label shows "Saved.", the middle label keeps its resource string, and the bottom label is blank. The default `new NoticeDialog()` still shows the three resource strings, as now. If code later sets `dialog.MiddleText = "Retry later."`, the middle label changes, and reading `MiddleText` returns "Retry later.".

A test should pin down three things. The default constructor and the three-argument constructor called with all nulls give identical label texts. A non-null argument shows up in both the property and the label. An empty string clears a label rather than being treated as missing.

@@ -39,6 +39,42 @@
 	public NoticeDialog()
 	{
 		InitializeComponent();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public NoticeDialog(string topText, string middleText, string bottomText)
+		: this()
+	{
+		if (topText != null)
+		{
+			TopText = topText;
+		}
+		if (middleText != null)
+		{
+			MiddleText = middleText;
+		}
+		if (bottomText != null)
+		{
+			BottomText = bottomText;
+		}
+	}
+
+	public string TopText
+	{
+		get { return topLabel.Text; }
+		set { topLabel.Text = value; }
+	}
+
+	public string MiddleText
+	{
+		get { return middleLabel.Text; }
+		set { middleLabel.Text = value; }
+	}
+
+	public string BottomText
+	{
+		get { return bottomLabel.Text; }
+		set { bottomLabel.Text = value; }
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
